Pricing a car takes two dictionary lookups chained by hand: car to unlock item, then item to price. Going the other way, from an unlock item back to its car, has no table at all. The store code scans the car map with a LINQ First call, which throws when the item is not a car unlock. I want the store data to price a car in one call and to turn a car unlock item back into its car. Both lookups should report a miss without throwing, so store code can stop repeating these lookups and stop risking an exception on a wrong item.

The header comment already describes how pricing works. A car's price comes from two lookups: vehiclesToIAPsMap turns a VehicleType into an IAPItemID, and iapCurrencyCost turns that item into an integer price. Nothing in the class joins the two steps. Every caller has to repeat the pair of TryGetValue calls and decide for itself what a miss in either one means.

The reverse direction is worse off. Once a purchase of a car unlock completes, the store code needs the VehicleType so it can unlock that car's levels. It finds it with IAPStoreData.vehiclesToIAPsMap.First(x => x.Value == iapID).Key. That walks the whole map and throws InvalidOperationException when no entry matches. Today it presumably only runs for real car unlock items, but the data gives it no safe way to ask first. An item such as iap_unlock_all_cars or iap_no_ads reaching that line would raise an exception rather than be handled as "not a single car".

The iapCurrencyCost comment already warns that a price cannot be mapped back to an item, because iap_unlock_car_25000 and iap_unlock_car_25000_second both cost 25000. So going price to item to car is ruled out. The item to car direction is well defined, though. Each of the fourteen entries in vehiclesToIAPsMap points at a different IAPItemID, so each car unlock belongs to exactly one car.

I plan to add a second public dictionary, iapsToVehiclesMap, keyed by IAPItemID with VehicleType values. I will build it from vehiclesToIAPsMap rather than write it out by hand. A second hand-written table would have to be kept in step with the first every time a car is added or repriced. Building it in a static initializer means the two cannot drift apart.

The initializer depends on field order. Static field initializers in C# run in textual order, so the new field has to come after vehiclesToIAPsMap, which is currently the last field in the class. I will place it and its builder right after that map's closing brace. If it came earlier, the builder would see a null map and the type initializer would fail.

For the builder I thought about Add, which would throw if two cars ever shared one unlock item. I also thought about the indexer, where the last car would silently win. Throwing inside a static initializer breaks the whole IAPStoreData class with a TypeInitializationException, and that is far too much of a penalty for a data mistake. Last-wins would differ from what the store code's First call does today. So the builder keeps the first car it meets for an item and skips later ones. Enumeration order of a dictionary that is only ever added to is probably insertion order. That is the same order First walks, so if a duplicate ever slipped in, the new table would most likely agree with the existing scan. I will note the first-wins rule on the builder.

On top of the table I will add three small static methods. TryGetVehicleForIAP wraps iapsToVehiclesMap.TryGetValue and returns false instead of throwing. IsVehicleUnlock answers whether an item unlocks exactly one car, which is what the store code needs to check before touching levels. TryGetVehiclePrice looks the car up in vehiclesToIAPsMap. On a hit it returns the result of iapCurrencyCost.TryGetValue directly. On a miss it sets price to 0 and returns false. Dictionary.TryGetValue already leaves the out value at its default of 0 when the key is absent, so a car with an item but no price also comes back as false with 0. That gives one consistent answer for both kinds of miss.

I considered a method that returns -1 or throws for an unknown car, but the class is consumed through TryGetValue everywhere else. The store code calls iapCurrencyCost.TryGetValue, consumablePackSize.TryGetValue, iapCurrencyPacks.TryGetValue and starRequirements.TryGetValue. Matching that bool-and-out shape keeps the new calls familiar to the people who write the store code.

Some examples with the current values. For Car6, vehiclesToIAPsMap gives iap_unlock_car_8700 and iapCurrencyCost gives 8700, so TryGetVehiclePrice returns true with 8700. For Car10 the item is iap_unlock_car_25000_second and the price is 25000, the same as Car8, exactly as the vehiclesToIAPsMap comment says. In the reverse direction, TryGetVehicleForIAP(iap_unlock_car_25000_second) returns true with Car10, and iap_unlock_car_25000 returns Car8. So the shared price does not confuse the item to car lookup.

The case that matters most is an item with no car. Today First(x => x.Value == IAPItemID.iap_unlock_all_cars) throws, because no value in vehiclesToIAPsMap equals it. With the new lines, TryGetVehicleForIAP(iap_unlock_all_cars) returns false and IsVehicleUnlock returns false. The same holds for iap_deluxe, iap_no_ads and the consumables, since none of them is a value in the car map.

Nothing existing changes behaviour. vehiclesToIAPsMap keeps its contents and its name, so the LINQ First call in the store code still compiles and still returns what it returns today. Switching that caller to the new lookup is a follow-up for the store code and is out of scope here. iapCurrencyCost, popupQuestions, iapUnlockDependencies and the pack tables are untouched.

Three comments need updating so they stay true. The header comment describes the two-step price lookup and should also mention the one-step method and the reverse table. The iapCurrencyCost summary says a price cannot be mapped back to a single item. That stays true, but it should point out that an item can still be mapped back to its car. The vehiclesToIAPsMap summary tells callers to combine the map with iapCurrencyCost themselves, and it should now name TryGetVehiclePrice as the way to do it.

A test should pin several things down. All fourteen cars should price through TryGetVehiclePrice to the number in their item name. For every pair in vehiclesToIAPsMap, TryGetVehicleForIAP of the value should return that key, which confirms the tables agree and the reverse map has fourteen entries. iap_unlock_all_cars, iap_deluxe and iap_currency_pack_10k should all report false from both TryGetVehicleForIAP and IsVehicleUnlock. A VehicleType that is not in the map, if the enum has one, should give false and 0 from TryGetVehiclePrice.

The cost is one extra small dictionary built once at type initialization. Looking an item up in it is a hash lookup instead of a linear scan. That barely matters with fourteen cars, but it does remove the exception path.

@@ -1,7 +1,9 @@
 /*
  * Holds the store catalogue as static lookup tables, along with the dialog and pack data types
  * they use. A car's price is found in two steps: vehiclesToIAPsMap turns a VehicleType into an
- * IAPItemID, and iapCurrencyCost gives that item's price. A consumable is described by
+ * IAPItemID, and iapCurrencyCost gives that item's price; TryGetVehiclePrice does both steps at
+ * once, and iapsToVehiclesMap turns a single car unlock back into its VehicleType. A consumable is
+ * described by
  * consumablePackSize, and what one pack grants is then read from either iapGameItemPacks or
  * iapCurrencyPacks. Dialog texts come from popupQuestions, which is keyed by the item's enum name,
  * or from the PopupContent presets. iapUnlockDependencies lists, for each item, the broader
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Each car unlock's price equals the number in its name, so iap_unlock_car_8700 costs 8700.
-    /// The two 25000 items share one price, so a price cannot be mapped back to a single item.
+    /// The two 25000 items share one price, so a price cannot be mapped back to a single item. An
+    /// item can still be mapped back to its car through iapsToVehiclesMap.
     /// </summary>
     public static readonly Dictionary<IAPItemID, int> iapCurrencyCost = new Dictionary<IAPItemID, int>() {
         { IAPItemID.iap_unlock_car_500       , 500},
@@ -140,8 +143,9 @@
 	};
 
     /// <summary>
-    /// Combine this with iapCurrencyCost to price a car. For example, Car10 maps to
-    /// iap_unlock_car_25000_second, which costs 25000, the same price as Car8.
+    /// TryGetVehiclePrice combines this with iapCurrencyCost to price a car. For example, Car10 maps
+    /// to iap_unlock_car_25000_second, which costs 25000, the same price as Car8. Each car has its
+    /// own unlock item, so iapsToVehiclesMap can turn an item back into its car.
     /// </summary>
     public static readonly Dictionary<VehicleType, IAPItemID> vehiclesToIAPsMap = new Dictionary<VehicleType, IAPItemID>() {
         { VehicleType.Car1,  IAPItemID.iap_unlock_car_500      },
@@ -159,6 +163,62 @@
         { VehicleType.Car13, IAPItemID.iap_unlock_car_57000   },
         { VehicleType.Car14, IAPItemID.iap_unlock_car_75000   },
     };
+
+    /// <summary>
+    /// The reverse of vehiclesToIAPsMap, built from it once so the two can never disagree. Every car
+    /// unlock maps back to its VehicleType; items that unlock no single car, such as
+    /// iap_unlock_all_cars or iap_deluxe, have no entry. Must stay declared after vehiclesToIAPsMap.
+    /// </summary>
+    public static readonly Dictionary<IAPItemID, VehicleType> iapsToVehiclesMap = BuildIAPsToVehiclesMap();
+
+    /// <summary>
+    /// Finds the car a single unlock item belongs to, so iap_unlock_car_25000_second gives Car10.
+    /// Returns false for items that are not car unlocks instead of throwing.
+    /// </summary>
+    public static bool TryGetVehicleForIAP(IAPItemID iapID, out VehicleType vehicle)
+    {
+        return iapsToVehiclesMap.TryGetValue(iapID, out vehicle);
+    }
+
+    /// <summary>
+    /// True when the item unlocks exactly one car.
+    /// </summary>
+    public static bool IsVehicleUnlock(IAPItemID iapID)
+    {
+        return iapsToVehiclesMap.ContainsKey(iapID);
+    }
+
+    /// <summary>
+    /// Prices a car in one step by going through vehiclesToIAPsMap and then iapCurrencyCost. For
+    /// example Car6 gives 8700, and Car8 and Car10 both give 25000. Returns false and a price of 0
+    /// when the car has no unlock item or the item has no price.
+    /// </summary>
+    public static bool TryGetVehiclePrice(VehicleType vehicle, out int price)
+    {
+        IAPItemID iapID;
+        if (vehiclesToIAPsMap.TryGetValue(vehicle, out iapID))
+        {
+            return iapCurrencyCost.TryGetValue(iapID, out price);
+        }
+        price = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Should two cars ever share one unlock item, the first car met keeps it.
+    /// </summary>
+    private static Dictionary<IAPItemID, VehicleType> BuildIAPsToVehiclesMap()
+    {
+        Dictionary<IAPItemID, VehicleType> map = new Dictionary<IAPItemID, VehicleType>();
+        foreach (KeyValuePair<VehicleType, IAPItemID> pair in vehiclesToIAPsMap)
+        {
+            if (!map.ContainsKey(pair.Value))
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+        }
+        return map;
+    }
 }
 
 /// <summary>
